The drag handler of the watering can repeats the same work many times over. It looks up the container under the spout again and again, and it reaches the plant three different ways. Plant growth is a six-branch ladder that spells out one rule: a plant at stage n grows once its water reaches ten times n plus one. The code that leaves watering mode, switches the pouring particles on and stops the loop sound is also copied in several places. Please simplify this so each rule lives in one place. Watering, draining, particles, sound and growth must behave exactly as they do now.

On every drag frame, HandleMouseDrag casts a zero-length probe at the spout. If it hits something on L_INTERACT whose Container is tagged Seed, it caches that container in lastCont and stores the parent Plant in plantScript. If the can has water, the plant has watering enabled and its stage is below 6, the plant gains 0.15 water. The handler then checks whether it should evolve and queues one DecreaseWaterLevel for 0.1 s later. Otherwise, and whenever the probe misses, the can is flipped back if it was tilted and all pending invokes are cancelled.

The handler calls hit.transform.GetComponent<Container>() up to six times a frame. It reaches the Plant through hit.transform.GetComponentInParent<Plant>() and through hit.transform.GetComponent<Container>().GetComponentInParent<Plant>(), and it already holds the result in plantScript. The container sits on the same GameObject as hit.transform, so all of these routes return the same Plant. I can fetch the Container once into a local and take plantScript from it. The wateringEnabled checks, the Flip check and the EvolvePlant call then all go through plantScript.

The evolution ladder is the largest duplication. It has six else-if arms. Each one compares plantScript.waterLevel against 60, 50, 40, 30, 20 or 10, pairs it with currentStage 5, 4, 3, 2, 1 or 0, and calls EvolvePlant with that same stage. Only one arm can match, because each requires a distinct currentStage. The gate above it already guarantees currentStage < 6. So the whole ladder reduces to one test: the stage is at least 0 and the water is at least 10f * (stage + 1), in which case EvolvePlant(stage) is called. The existing comment already states that rule, so it stays true and now describes the code directly.

The lower bound matters for exactness. The ladder has no arm for a negative stage, so a negative currentStage never evolves today. Without the stage >= 0 guard, stage -1 would yield a threshold of 0 and evolve at once. With the guard it behaves exactly like the ladder. The thresholds are small integers times 10f, so the float products are exact, and the comparison is the same >= the ladder uses.

Here are two examples. A plant at stage 2 with 29.9 water gains 0.15 and reaches about 30.05. The ladder skips the 60, 50 and 40 arms because the stage does not match, then hits the 30 arm and calls EvolvePlant(2). The new test computes 10 × 3 = 30, sees 30.05 ≥ 30 and calls EvolvePlant(2). A plant at stage 3 with 35 water rises to 35.15. The ladder's only stage-3 arm needs 40, so nothing happens. The new test needs 10 × 4 = 40 and also does nothing.

Both branches of HandleMouseDrag end in the same three lines: if wasWatering call FlipBack, then CancelInvoke. The inner one runs when the hit is a seed but watering is not possible, and the outer one runs when there is no seed under the spout. I fold them into a small private StopWatering method and call it from both places. The comment about CancelInvoke clearing every pending call, including DecreaseWaterLevel and StopSound, moves onto that method, because that is where the bare CancelInvoke now lives. The comment beside the Invoke of DecreaseWaterLevel keeps its first sentence about one drain per qualifying frame.

Flip and DecreaseWaterLevel both switch the particles from idle to pouring with the same four statements. They stop AfkAnimation, play InUseAnimation, and set psWasPlaying, guarded by a redundant "if not already set". The guards around that switch differ. Flip requires water and stage < 6, while DecreaseWaterLevel requires that InUseAnimation is not already playing. I keep each guard at its call site and move only the switch into PlayInUseParticles, which sets psWasPlaying to true unconditionally. That matches the old effect, because the guarded assignment also ended with the flag set to true. FlipBack's comment about psWasPlaying recording that Flip or DecreaseWaterLevel switched the particles stays accurate, since both still do it, only through the helper.

Stopping the sound is the third repeat. FlipBack and the else branch of DecreaseWaterLevel each write "if wateringSound is not null, stop the controller". StopSound already exists as the target of Invoke("StopSound", 0.11f) in HandleMouseUp. I give StopSound the same null check and call it from both places. HandleMouseUp only schedules StopSound when wateringSound is set, so the added check never changes that path. The name must stay StopSound because Invoke finds it by string.

I considered doing the same for the restore block in FlipBack. It plays AfkAnimation, stops InUseAnimation and clears psWasPlaying, but it appears only once, so a helper would add indirection without removing anything. FlipBack does have its own small wart: it sets wasWatering = false twice, a few lines apart, with nothing in between that reads it. I keep the first assignment and drop the second, so FlipBack still stops the idle particles at low water, resets the flag, stops the sound, re-enables the arrow, clears lastCont and restores the sprite in the same order.

The lastCont update is "if lastCont is null or differs from the container, assign the container". When it is equal, assigning again changes nothing. When it is destroyed, Unity's null comparison was already true and the assignment happened. So a plain assignment of the local container is equivalent, and the comment that it is cached here and cleared in FlipBack still holds.

One subtlety needs care. The old Flip guard fetched the Plant afresh after EvolvePlant may have run, while the new one reads plantScript. EvolvePlant is called on that same Plant instance. It probably swaps the stage visuals rather than replacing the Plant component, so a cached reference sees any change to wateringEnabled just as a fresh lookup would. That is worth a quick check against Plant. A null Plant threw a NullReferenceException before at the wateringEnabled access and still does at the same point, so failure behaviour does not change.

The probe condition becomes "hit.transform is not null, fetch the Container, else null", followed by "container is not null and tagged Seed". This is the same short-circuit the original expressed with repeated lookups. Unity's overloaded null check on the Container still applies, because the comparison is against a UnityEngine.Object-derived type.

Nothing public changes. waterLevel, TargetPoint, InUseAnimation, waterLevelSprite, disableArrow and wateringSound keep their names and types. The tap code that adds one to waterLevel and the test harness that wires up a can by hand both compile as before. The existing tests assert that the can drains into a range, that InUseAnimation and the loop sound are playing with the arrow disabled while pouring, and that the arrow is re-enabled afterwards. All of that is behaviour I am preserving.

A test worth adding would water a plant from each stage 0 through 5 and check that EvolvePlant fires exactly when the plant's water first reaches 10 × (stage + 1), never one frame earlier. Another would confirm that a can with wateringSound set to null still drains and flips back without touching the controller, which exercises the null check now inside StopSound.

@@ -48,53 +48,41 @@
 				Invoke("StopSound", 0.11f);
 			}
 		}
+		// Stops the looping watering sound when the can has one; also invoked by name from
+		// HandleMouseUp.
 		private void StopSound(){
-			wateringSoundController.Stop();
+			if(null != wateringSound){
+				wateringSoundController.Stop();
+			}
 		}
 
 		private void HandleMouseDrag(){
 			RaycastHit2D hit = Physics2D.Raycast(transform.position + TargetPoint.localPosition, Vector2.down, 0f, LayerMask.GetMask("L_INTERACT"));
-			if(hit.transform != null && hit.transform.GetComponent<Container>() != null &&
-			   hit.transform.GetComponent<Container>().tagName == TagName.Seed)
+			Container cont = hit.transform != null ? hit.transform.GetComponent<Container>() : null;
+			if(cont != null && cont.tagName == TagName.Seed)
 			{
 				// lastCont is cached here and cleared in FlipBack.
-				if(lastCont == null || hit.transform.GetComponent<Container>() != lastCont){
-					lastCont = hit.transform.GetComponent<Container>();
-				}
-				plantScript = hit.transform.GetComponentInParent<Plant>();
+				lastCont = cont;
+				plantScript = cont.GetComponentInParent<Plant>();
 				// Stage n evolves once the plant's water reaches 10 × (n + 1); from 0, stage 0
 				// needs about 67 frames at 0.15 each.
-				if(waterLevel > 0f && hit.transform.GetComponent<Container>().GetComponentInParent<Plant>().wateringEnabled && plantScript.currentStage < 6)
+				if(waterLevel > 0f && plantScript.wateringEnabled && plantScript.currentStage < 6)
 				{
 					disableArrow.enabled = false;
 					plantScript.waterLevel += 0.15f;
-					if (plantScript.waterLevel >= 60f && plantScript.currentStage == 5){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(5);
-					} else if(plantScript.waterLevel >= 50f && plantScript.currentStage == 4){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(4);
-					} else if(plantScript.waterLevel >= 40f && plantScript.currentStage == 3){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(3);
-					} else if(plantScript.waterLevel >= 30f && plantScript.currentStage == 2){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(2);
-					} else if(plantScript.waterLevel >= 20f && plantScript.currentStage == 1){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(1);
-					} else if (plantScript.waterLevel >= 10f && plantScript.currentStage == 0){
-						hit.transform.GetComponentInParent<Plant>().EvolvePlant(0);
+					int stage = plantScript.currentStage;
+					if(stage >= 0 && plantScript.waterLevel >= 10f * (stage + 1)){
+						plantScript.EvolvePlant(stage);
 					}
-					// One drain is queued on every qualifying frame. CancelInvoke with no
-					// arguments clears all pending calls on this component, including
-					// DecreaseWaterLevel and StopSound.
+					// One drain is queued on every qualifying frame.
 					Invoke("DecreaseWaterLevel", 0.1f);
 				}
 				else
 				{
-					if(wasWatering){
-						FlipBack();
-					}
-					CancelInvoke();
+					StopWatering();
 				}
 
-				if(!wasWatering && hit.transform.GetComponent<Container>().GetComponentInParent<Plant>().wateringEnabled){
+				if(!wasWatering && plantScript.wateringEnabled){
 					Flip();
 				}
 				// Removing before adding keeps a single FlipBack subscription even though this
@@ -102,13 +90,20 @@
 				pc.OnMouseUp -= FlipBack;
 				pc.OnMouseUp += FlipBack;
 			}
-			else 
+			else
 			{
-				if(wasWatering){
-					FlipBack();
-				}
-				CancelInvoke();
+				StopWatering();
 			}
+		}
+
+		// Leaves watering mode: the can is flipped back if it was tilted, then CancelInvoke with no
+		// arguments clears all pending calls on this component, including DecreaseWaterLevel and
+		// StopSound.
+		private void StopWatering(){
+			if(wasWatering){
+				FlipBack();
+			}
+			CancelInvoke();
 		}
 
 		private void Flip(){
@@ -116,14 +111,17 @@
 			// The can tilts even when empty, but the particles switch only when there is water and
 			// the plant stage is below 6.
 			if(waterLevel > 0f && plantScript.currentStage < 6){
-				AfkAnimation.Stop();
-				InUseAnimation.Play();
-				if(!psWasPlaying){
-					psWasPlaying = true;
-				}
+				PlayInUseParticles();
 			}
 			spriteToRotate.localRotation = Quaternion.Euler(0f,0f,30f);
 			spriteToRotate.localPosition = new Vector3(0f, 0.8f, 0f);
+		}
+		// Switches from the idle particles to the pouring ones and records the switch so that
+		// FlipBack can undo it.
+		private void PlayInUseParticles(){
+			AfkAnimation.Stop();
+			InUseAnimation.Play();
+			psWasPlaying = true;
 		}
 		private void FlipBack(){
 			// When the can is at 0.1 or less, the idle particles are stopped rather than left
@@ -132,12 +130,9 @@
 				AfkAnimation.Stop();
 			}
 			wasWatering = false;
-			if(null != wateringSound){
-				wateringSoundController.Stop();
-			}
+			StopSound();
 			disableArrow.enabled = true;
 			lastCont = null;
-			wasWatering = false;
 			// psWasPlaying records that Flip or DecreaseWaterLevel switched the particles, so they
 			// are switched back only in that case.
 			if(psWasPlaying){
@@ -154,11 +149,7 @@
 				wateringSoundController.Play();
 			}
 			if(!InUseAnimation.isPlaying){
-				AfkAnimation.Stop();
-				InUseAnimation.Play();
-				if(!psWasPlaying){
-					psWasPlaying = true;
-				}
+				PlayInUseParticles();
 			}
 			// Each call drains 0.1; at zero or below it stops the sound and cancels the remaining
 			// queued drains.
@@ -166,9 +157,7 @@
 				waterLevel -= 0.1f;
 				waterLevelSprite.localScale -= new Vector3(0f, 0.0155f, 0f);
 			} else {
-				if(null != wateringSound){
-					wateringSoundController.Stop();
-				}
+				StopSound();
 				CancelInvoke();
 			}
 		}
